An action's size estimates do not match the markup generated for it. A custom button's estimated height ignores its own Height and comes from a template lookup. The estimated width is reported even when the action goes to the action bar or is a Level1 button left out of the layout, although the height is 0 in both cases. A template height that is not a plain number throws, while such a width just gives no estimate. Both estimates should follow the same rules as the generated layout, so that space is reserved only for what is drawn. The generated markup must stay as it is.

Three members answer the same question separately: in what form does this action end up in the panel? GetLayout checks the parent's render mode, then Type, then the GenerateLevel1ActionsInLayout setting. GetEstimatedHeight repeats most of that with its own nested conditions. GetEstimatedWidth repeats only the part about Type and the custom button. Because the decision is written out three times, the copies disagree, and every disagreement is an estimate that describes something other than the generated markup.

The clearest fault is the custom button's height. GetLayoutForButtonAction builds a custom button from the node's own Width and Height, and GetEstimatedWidth correctly returns Width with a "dip" suffix. GetEstimatedHeight, however, sends every button type through the template lookup, and the comment there even says that custom buttons go that way rather than through Height. A custom button normally has no reason to have a template, so its height most likely comes out as 0.

Take a custom button with the HighPriority variant, Width 120 and Height 60, under a Floating parent. Today the width estimate is "120dip", but the height estimate comes from a search for an action whose controlName is "Action_Custom_HighPriority". With no such element the result is 0, and if one happens to exist, its height attribute wins over the 60 the user typed. With the new code the width stays "120dip" and the height is 60.

The second fault runs the other way. GetEstimatedHeight returns 0 for an action whose ActionsNode parent is not Floating, and also for a Level1 button while the setting is off. GetEstimatedWidth checks neither. If the Level1 template has width="88" and the setting is off, GetLayout returns null, the height is 0 and the width is still "88". After the change the width is null in that case, and likewise for anything placed in the action bar, custom buttons included.

Null is the right answer there rather than "0". GetEstimatedWidth already uses null to mean that there is no estimate, for a missing template, a missing attribute, an unreadable value and a zero width. Any caller that copes with those cases copes with this one, so no new kind of result appears. Callers that add up widths for toolbar actions will probably see smaller totals, which is the point, but it still has to be checked that none of them relies on the old value.

The third difference is parsing. The height goes through int.Parse, so a template with height="auto" raises a FormatException from a method that only estimates, and a number too large for an int raises an OverflowException. The width goes through int.TryParse and gives null for the same text. I want the height to behave the same way and return 0, which it already returns for a missing template or attribute.

I could patch each estimator on its own: add a custom branch to one, two more checks to the other, and swap the parse call. That would fix today's symptoms but leave three copies of the decision, which is how they drifted apart. Instead I make the decision once, in a private GetLayoutForm that returns one of a small set of forms, and let GetLayout and both estimators switch on it. The next rule about where an action appears then has one place to go.

I also consider deriving the estimates from the string GetLayout returns, since that would agree by construction. It is a poor fit. GetLayout throws for an unsupported Type or a missing template, whereas the estimators answer 0 or null, and I want to keep that tolerance. It would also clone and serialise markup just to read one attribute. Sharing the decision without sharing the output is enough.

The order inside GetLayoutForm matters. The parent's render mode comes first, because a non-Floating ActionsNode sends the action to the bar whatever its Type is, and this must hold even for a Type that is otherwise unsupported. Image follows, and then anything that is not a button is marked unsupported. Custom is tested before the Level1 rule, which is safe because a button cannot be both. Only a Level1 button with the setting off is omitted.

GetLayout itself must give exactly what it gives now. Action bar items still go to GetLayoutForToolbarAction, both button forms still go to GetLayoutForButtonAction, images go to GetLayoutForImageAction, and an omitted Level1 button still returns null. An unsupported Type still falls out of the switch to the same exception with the same message. GetLayoutForButtonAction keeps its own custom branch and its check for types beyond Level3, because it is internal and may be called directly.

It is tempting to base the action bar test on IsIncludedInToolbar, but that would be wrong. That method is true only for the Toolbar render value, while the layout sends every value other than Floating to the bar. Using it would change the markup for any other render value. So I keep the comparison against Floating that GetLayout and GetEstimatedHeight already use, leave IsIncludedInToolbar's behaviour alone, and extend its comment to say that the estimators now follow the layout rule too.

The template search is written out six times with the same XPath, twice for layout and four times for the estimates. I move it into one small lookup that takes the control id, so the estimators read precisely the element that the layout methods clone. On top of it sits a helper that reads a numeric attribute and gives 0 when the template, the attribute or a readable number is missing. The width estimator turns that 0 into null, as it does today for width="0".

Some comments become false or incomplete and have to change along with the code. The remark that GetEstimatedWidth skips the render mode and the Level1 setting goes, as does the one about custom buttons using the template for height. The Width comment needs an exception for the action bar, and Height gains a comment saying where its value goes. A custom button left at the default Width of 0 still gives "0dip", and its height is then whatever Height holds; I leave that zero alone because the same value goes to SDLayoutHelper.Action.

Tests should pin the agreement rather than the helpers. A Floating custom button of 120 by 60 gives "120dip" and 60, and under a Toolbar parent it gives null and 0. A Level1 button with a template of width 88 gives null and 0 with the setting off, and "88" plus the template height with it on. A template with height="auto" gives 0 without throwing, and an Image action still reads its sizes from "Action_Image". Comparing GetLayout's output for each form before and after guards the markup.

@@ -5,6 +5,7 @@
  * actions node is bound to. Which properties show depends on the parent's render mode, the action
  * Type and the ButtonType. GetLayout and the size estimators either clone a template `action`
  * element from the layout definition document or build the markup through SDLayoutHelper.
+ * GetLayoutForm decides which of these applies, for the markup and the estimates alike.
  */
 using System;
 using System.ComponentModel;
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// For custom buttons this is passed straight to SDLayoutHelper.Action and reported by
-        /// GetEstimatedWidth as dips. For example, 120 gives "120dip".
+        /// GetEstimatedWidth as dips, except in an action bar. For example, 120 gives "120dip".
         /// </summary>
         [Category("Appearance")]
         [NodePropertyDefinition]
@@ -168,6 +169,10 @@
             set { SetPropertyValue("Width", value); }
         }
 
+        /// <summary>
+        /// For custom buttons this is passed straight to SDLayoutHelper.Action and returned
+        /// unchanged by GetEstimatedHeight, except in an action bar.
+        /// </summary>
         [Category("Appearance")]
         [NodePropertyDefinition]
         [DefaultValue(0)]
@@ -354,6 +359,59 @@
             return "Action_Image";
         }
 
+        /// <summary>
+        /// The ways an action can end up in the panel. Omitted means that no markup is generated,
+        /// Unsupported that GetLayout rejects the Type.
+        /// </summary>
+        private enum ActionLayoutForm { Unsupported, Omitted, ActionBarItem, CustomButton, TemplateButton, Image }
+
+        /// <summary>
+        /// Decides how this action is laid out. GetLayout and both size estimators branch on the
+        /// result, so that the estimates follow the same rules as the generated markup.
+        /// </summary>
+        private ActionLayoutForm GetLayoutForm()
+        {
+            // Any render other than Floating goes to the action bar, whatever the Type.
+            ActionsNode parent = Parent as ActionsNode;
+            if (parent != null && parent.Render != ActionsNode.ActionsRender_Enum.Floating)
+                return ActionLayoutForm.ActionBarItem;
+
+            if (Type == ActionTypeEnum.Image)
+                return ActionLayoutForm.Image;
+            if (Type != ActionTypeEnum.Button)
+                return ActionLayoutForm.Unsupported;
+            if (ButtonType == ButtonTypeEnum.Custom)
+                return ActionLayoutForm.CustomButton;
+
+            if (ButtonType == ButtonTypeEnum.Level1 && !((FormDesignerPart)FormDesignerPart)
+                    .GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+                return ActionLayoutForm.Omitted;
+            return ActionLayoutForm.TemplateButton;
+        }
+
+        /// <summary>
+        /// Searches the whole layout document for the template action with the given controlName.
+        /// Returns null when there is none. The result is the shared template, not a copy.
+        /// </summary>
+        private static XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+        {
+            return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of a template action. A missing template, a missing attribute
+        /// and a value that is not a plain number all give 0.
+        /// </summary>
+        private static int GetTemplateSize(XmlNode layoutRoot, string controlId, string attributeName)
+        {
+            XmlNode template = FindActionTemplate(layoutRoot, controlId);
+            XmlAttribute attribute = template == null ? null : template.Attributes[attributeName];
+            int size;
+            if (attribute == null || !int.TryParse(attribute.Value, out size))
+                return 0;
+            return size;
+        }
+
 
         /// <summary>
         /// Any ActionsNode parent whose render is not Floating gets toolbar markup, whatever the
@@ -363,21 +421,19 @@
         /// </summary>
         public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
         {
-            ActionsNode parent = Parent as ActionsNode;
-            if (parent != null && parent.Render != ActionsNode.ActionsRender_Enum.Floating)
-            {
-                return GetLayoutForToolbarAction(layoutRoot);
-            }
-
-            switch (Type)
-            {
-                case ActionTypeEnum.Button:
-                    if (((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>()
-                            .GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
-                        return GetLayoutForButtonAction(layoutRoot);
+            switch (GetLayoutForm())
+            {
+                case ActionLayoutForm.ActionBarItem:
+                    return GetLayoutForToolbarAction(layoutRoot);
+
+                case ActionLayoutForm.Omitted:
                     return null;
 
-                case ActionTypeEnum.Image:
+                case ActionLayoutForm.CustomButton:
+                case ActionLayoutForm.TemplateButton:
+                    return GetLayoutForButtonAction(layoutRoot);
+
+                case ActionLayoutForm.Image:
                     return GetLayoutForImageAction(layoutRoot);
             }
             throw new SDPanelDesignerException(
@@ -407,7 +463,7 @@
         /// </summary>
         private string GetLayoutForImageAction(XmlNode layoutRoot)
         {
-            XmlNode res = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+            XmlNode res = FindActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
             if (res != null)
             {
                 res = (XmlNode)res.Clone();
@@ -441,7 +497,7 @@
             if (buttonType > ButtonTypeEnum.Level3)
                 throw new SDPanelDesignerException(string.Format(Messages.UnsupportedButtonTypeAction, Name));
 
-            XmlNode res = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+            XmlNode res = FindActionTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
             if (res != null)
             {
                 // Cloned before editing so the template in the layout document is not altered for
@@ -479,45 +535,29 @@
 
         /// <summary>
         /// Follows the same branching as GetLayout. A toolbar-style parent and an omitted Level1
-        /// button both give 0, since neither produces inline markup. Otherwise it reads the
-        /// template's height attribute. If the template or attribute is missing, the result is 0. A
-        /// non-numeric height makes int.Parse throw.
+        /// button both give 0, since neither produces inline markup. Custom buttons give their own
+        /// Height. Otherwise it reads the template's height attribute, and a missing template or
+        /// an absent or non-numeric height gives 0.
         /// </summary>
         internal int GetEstimatedHeight(XmlNode layoutRoot)
         {
-            ActionsNode parent=Parent as ActionsNode;
-            if (parent != null && parent.Render != ActionsNode.ActionsRender_Enum.Floating)
-                return 0;
-
-            XmlNode buttonNode = null;
-            ActionTypeEnum type = Type;
-            if (type == ActionTypeEnum.Button)
-            {
-                if (((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>()
-                        .GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
-                {
-                    // Custom buttons also go through this template lookup, using the id built from
-                    // ButtonType and Variant, rather than through the node's Height.
-                    buttonNode = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-                }
-            }
-            else if (type == ActionTypeEnum.Image)
-            {
-                buttonNode = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-            }
-            if (buttonNode != null)
-            {
-                XmlAttribute valNode = (XmlAttribute)buttonNode.Attributes["height"];
-                if (valNode != null)
-                    return int.Parse((string)valNode.Value);
-
+            switch (GetLayoutForm())
+            {
+                case ActionLayoutForm.CustomButton:
+                    return Height;
+
+                case ActionLayoutForm.TemplateButton:
+                    return GetTemplateSize(layoutRoot, GetButtonActionLayoutObjectControlId(), "height");
+
+                case ActionLayoutForm.Image:
+                    return GetTemplateSize(layoutRoot, GetImageActionLayoutObjectControlId(), "height");
             }
             return 0;
         }
 
         /// <summary>
         /// True only for render Toolbar. Floating and any other render value give false, even
-        /// though GetLayout treats every non-Floating parent as a toolbar.
+        /// though GetLayout and the size estimators treat every non-Floating parent as a toolbar.
         /// </summary>
         internal bool IsIncludedInToolbar()
         {
@@ -526,34 +566,29 @@
 
         /// <summary>
         /// Returns a string rather than a number. Custom buttons give Width with a "dip" suffix.
-        /// Templated actions give the template's bare width value, so width="88" gives "88". Unlike
-        /// GetEstimatedHeight, it does not check the parent's render mode or the Level1 setting.
+        /// Templated actions give the template's bare width value, so width="88" gives "88". As in
+        /// GetEstimatedHeight, a toolbar-style parent and an omitted Level1 button take no inline
+        /// space, which is reported here as null.
         /// </summary>
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
-            if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
-                return string.Format("{0}dip", Width);
-
-            XmlNode buttonNode;
-            if (Type == ActionTypeEnum.Button)
-                buttonNode = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-            else if (Type == ActionTypeEnum.Image)
-                buttonNode = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-            else
-                return null;
-
-            // A missing template gives null here instead of the exception GetLayout would throw.
-            if (buttonNode == null)
-                return null;
-
             int res = 0;
-            XmlAttribute valNode = (XmlAttribute)buttonNode.Attributes["width"];
-            if (valNode == null || valNode.Value == null)
-                return null;
-            // A missing, non-numeric or zero width all give null, which callers receive as no
+            switch (GetLayoutForm())
+            {
+                case ActionLayoutForm.CustomButton:
+                    return string.Format("{0}dip", Width);
+
+                case ActionLayoutForm.TemplateButton:
+                    res = GetTemplateSize(layoutRoot, GetButtonActionLayoutObjectControlId(), "width");
+                    break;
+
+                case ActionLayoutForm.Image:
+                    res = GetTemplateSize(layoutRoot, GetImageActionLayoutObjectControlId(), "width");
+                    break;
+            }
+            // A missing template gives null here instead of the exception GetLayout would throw. A
+            // missing, non-numeric or zero width also gives null, which callers receive as no
             // estimate.
-            if (!int.TryParse((string)valNode.Value, out res))
-                return null;
             if (res == 0)
                 return null;
             return res.ToString();
